The shortcut list can end up with labels that tell the user nothing. When a translation for a shortcut yields no text, the label it already had is wiped. When a function key's own name has no translation, the label starts with a dangling dash, and a toolbar button without a visible caption leaves a dash at the end. A shortcut should keep its current label if no text is found, and a function key should always show at least its plain name, such as F3, with the caption only when there is one. All other labels stay as they are.

UpdateShortcutDescriptions goes through userSettings.KeyboardShortCuts and switches on each entry's CallbackID. Every case does two jobs at once: it decides which text belongs to the ID, and it writes that text straight into the entry's Description. There is no point between the lookup and the assignment where anyone asks whether the lookup produced something usable.

For the plain cases this means that whatever defaultResources.GetString returns becomes the label. I take defaultResources to be a ResourceManager or something close to it, so a key absent from the resource set probably comes back as null. In that case the entry loses a description it may well have carried already, and the user is left with a shortcut that has no label at all. An empty resource string has the same effect.

The twelve function-key cases have a worse variant, because they build a composite. Each one tests that fButtonToolBar is not null, that it has enough items, and that the item's Text differs from the literal key name. If all three hold, it formats the key text and the caption with "{0} - {1}". Neither half is checked for content, so either side of the dash can come out empty.

Take F3 with a toolbar of at least three items and a blank Text on the third. The present condition is Items[ 2 ].Text != "F3", and an empty string does differ from "F3", so the custom branch wins. With a resource text of "F3" the label becomes "F3 - ", ending in a dash and a space. Under the new lines the caption is recognised as blank and the label is simply "F3".

Now take F1 with the caption "Transfer" and no text for OXE.Key.F1. string.Format renders a null argument as nothing, so today the label is " - Transfer", and the user cannot tell which key it refers to. With the new lines the key text falls back to "F1" and the label reads "F1 - Transfer". When the resource does exist and says "F1", both versions give "F1 - Transfer", which is the result I want to leave alone.

The obvious small fix is a check in each case, but that means repeating it for every plain ID and stretching twelve already very long conditional expressions even further. Those twelve lines differ only in an index, a count and two literals, and that is exactly the sort of repetition where a rule gets applied to eleven of them. I would rather have the rule written once for each kind of text.

So I separate the decision from the write. A plain case now only sets resourceKey, and a function-key case only sets functionKey to the number of the key. Below the switch, one block fetches the text and one assignment stores it, guarded by a check that the text is not null or empty. The mapping from IDs to resource keys stays in the switch, where it can be read in the same order as before.

I consider replacing the switch with a dictionary. It would be shorter, but it would turn a readable mapping into static state, and the function keys would still need a second path because they depend on the toolbar. It would also bury the behavioural change under a wholesale move of every ID. Keeping the case labels means the pairing of each identifier with its key can be compared directly.

An ID that matches no case has to remain untouched. Both locals start out in a state that no case sets, null and zero, so if they still hold those values after the switch the loop continues with the next entry. That also covers a null CallbackID, which falls through the switch without matching. The locals are declared inside the loop body, so nothing carries over from one entry to the next.

The function-key work moves into DescribeFunctionKey. It derives the name as "F" plus the number, looks up "OXE.Key." plus that name, and uses toolbar item n-1. The bounds carry over exactly: F1 needs at least one item, F10 reads Items[ 9 ] and needs ten, F12 reads Items[ 11 ] and needs twelve. The comparison against the key name stays case-sensitive, so a caption of "f1" still counts as a custom one. The IDs ending in zfa, zfb and zfc map to 10, 11 and 12, which is the one spot where a slip would be easy.

For the blank test I trim a copy only to measure it. The caption that goes into the label is the original text, so a caption with surrounding spaces keeps them and no existing label shifts. A caption made up only of spaces counts as blank, since it leaves the same dangling dash on screen. I write the test with Trim rather than a newer helper so that it does not depend on which framework version the project targets.

The two fallbacks deliberately differ. For a plain shortcut there is no sensible text to invent, so the entry keeps the one it has. That can leave a label in the previous language after a language change if the new resource set lacks the key, but an understandable old label is better than none. For a function key the plain name is always known, so it is used instead of an older composite that might quote a caption the toolbar no longer shows.

Nothing changes in how the method is called: it is still private, takes no arguments and is invoked that way from two other parts of the class. Entries are still neither added nor removed nor reordered. The Return binding that a reset creates still gets the OXE.TelHash text on a later pass. Several comments do need to change, because they describe each case writing through the indexer or the looked-up text always replacing the old one.

A test should pin each ID to its resource key, including the two IDs that both resolve to OXE.AlternateCall and the hands-free key outside the OXE. prefix. It should cover a missing plain text with a prior description, an unknown ID, and for function keys a missing toolbar, one item too few, a caption equal to the key name, a blank caption, a missing key text, and an ordinary caption. F1, F10 and F12 are the most useful keys to try, since they sit at the ends of the range and where the number gains a digit.

@@ -2,7 +2,8 @@
  * Gives each of the user's keyboard shortcuts a localized description, and can reset the shortcut
  * list to a minimal default. UpdateShortcutDescriptions walks userSettings.KeyboardShortCuts,
  * matches each entry's CallbackID against a fixed set of identifier strings, and overwrites that
- * entry's Description with text looked up in defaultResources. The twelve function-key cases also
+ * entry's Description with text looked up in defaultResources. A lookup that yields no text never
+ * blanks an entry that already has a Description. The twelve function-key cases also
  * read fButtonToolBar, so a key whose toolbar button has its own caption is described as the key
  * name plus that caption. ResetShortcuts works on the same list: it clears it and, only when
  * bravotecKeyboard is set, adds a single Return-key entry whose ID is one the description switch
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Rewrites descriptions in place and never adds, removes or reorders entries. An entry
-        /// whose CallbackID matches no case keeps the Description it already had. If several
-        /// entries share an ID, each of them gets the same text. The function-key descriptions
+        /// whose CallbackID matches no case keeps the Description it already had, and so does a
+        /// plain entry whose resource lookup yields no text. If several entries share an ID, each
+        /// of them is given the same text. The function-key descriptions
         /// depend on the toolbar's current captions, so they are only as fresh as the toolbar was
         /// when this ran.
         /// </summary>
@@ -31,222 +33,267 @@
             // bound stays fixed during the loop. An empty list skips the loop entirely.
             for ( int i = 0; i < this.userSettings.KeyboardShortCuts.Count; i++ )
             {
-                // The switch reads the ID from this local, while each case writes back through the
-                // list indexer at the same position i.
+                // The switch only decides where the text comes from: a plain case names a resource
+                // key, a function-key case names the number of the key. The text is fetched and
+                // stored in one place below the switch.
                 ShortcutAction shortcutAction = this.userSettings.KeyboardShortCuts[ i ];
+                string resourceKey = null;
+                int functionKey = 0;
 
                 // A C# string switch compares exact, case-sensitive ordinal values, so an ID that
                 // differs only in letter case matches nothing. A null CallbackID falls through
                 // every case, and since there is no default branch the entry is left unchanged.
                 switch ( shortcutAction.CallbackID )
                 {
-                    // Each plain case maps one callback ID to one resource key, and the looked-up
-                    // text replaces whatever Description the entry held before.
+                    // Each plain case maps one callback ID to one resource key. The looked-up text
+                    // replaces the entry's Description only if there is any.
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21000":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.ClearInputID");
+                        resourceKey = "OXE.ClearInputID";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aaa":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.MakeAnswerTransferCall");
+                        resourceKey = "OXE.MakeAnswerTransferCall";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aaj":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.IntrudeCall");
+                        resourceKey = "OXE.IntrudeCall";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21baa":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.CallByName");
+                        resourceKey = "OXE.CallByName";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21caa":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.Redial");
+                        resourceKey = "OXE.Redial";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aab":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.ClearCall");
+                        resourceKey = "OXE.ClearCall";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aac":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.AlternateCall");
+                        resourceKey = "OXE.AlternateCall";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aad":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.CancelCall");
+                        resourceKey = "OXE.CancelCall";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aae":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.AssociateCall");
+                        resourceKey = "OXE.AssociateCall";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aal":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.VoicemailCall");
+                        resourceKey = "OXE.VoicemailCall";
                         break;
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aam":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.AnswerCampedCall");
+                        resourceKey = "OXE.AnswerCampedCall";
                         break;
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aan":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.AlternateCall");
+                        resourceKey = "OXE.AlternateCall";
                         break;
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aaf":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.CallBackCall");
+                        resourceKey = "OXE.CallBackCall";
                         break;
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aag":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.RecordCall");
+                        resourceKey = "OXE.RecordCall";
                         break;
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aah":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.BwdOverrideCall");
+                        resourceKey = "OXE.BwdOverrideCall";
                         break;
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aai":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.FwdOverrideCall");
+                        resourceKey = "OXE.FwdOverrideCall";
                         break;
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aak":
-                        this.userSettings.KeyboardShortCuts[
-                            i ].Description = this.defaultResources.GetString( "OXE.RingExtension" );
+                        resourceKey = "OXE.RingExtension";
                         break;
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21abb":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.SwapToQueues");
+                        resourceKey = "OXE.SwapToQueues";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21abc":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.SwapToRecent");
+                        resourceKey = "OXE.SwapToRecent";
                         break;
 
                     // The PhoneKB_* cases take their text straight from resources, unlike the
                     // function-key cases further down, which also consult the toolbar.
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zs1":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.PhoneKB_S1");
+                        resourceKey = "OXE.PhoneKB_S1";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zs2":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.PhoneKB_S2");
+                        resourceKey = "OXE.PhoneKB_S2";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zs3":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.PhoneKB_S3");
+                        resourceKey = "OXE.PhoneKB_S3";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zs4":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.PhoneKB_S4");
+                        resourceKey = "OXE.PhoneKB_S4";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zs5":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.PhoneKB_S5");
+                        resourceKey = "OXE.PhoneKB_S5";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zs6":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.PhoneKB_S6");
+                        resourceKey = "OXE.PhoneKB_S6";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zsl":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.PhoneKB_SLeft");
+                        resourceKey = "OXE.PhoneKB_SLeft";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zsr":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.PhoneKB_SRight");
+                        resourceKey = "OXE.PhoneKB_SRight";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf1":
-                        // Function-key pattern, worked for F1. If fButtonToolBar is non-null, has
-                        // at least one item, and Items[0].Text is "Transfer", the Description
-                        // becomes the OXE.Key.F1 text, then " - ", then "Transfer". If the toolbar
-                        // is null or empty, or the caption is exactly "F1", only the OXE.Key.F1
-                        // text is used. The && chain short-circuits, so the null check guards
-                        // Items and the Count check guards the index. The comparison is
-                        // case-sensitive, so a caption of "f1" still counts as a custom caption.
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.fButtonToolBar != null && this.fButtonToolBar.Items.Count > 0 && this.fButtonToolBar.Items[ 0 ].Text != "F1" ? string.Format( "{0} - {1}", this.defaultResources.GetString( "OXE.Key.F1" ), this.fButtonToolBar.Items[ 0 ].Text ) : this.defaultResources.GetString( "OXE.Key.F1" );
+                        // The function-key cases only give the number of the key. How the key name
+                        // and the toolbar caption are combined is up to DescribeFunctionKey.
+                        functionKey = 1;
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf2":
-                        // Same pattern as F1. Key Fn reads toolbar item n-1 and needs Count > n-1,
-                        // so F2 uses Items[1] and needs at least two items.
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.fButtonToolBar != null && this.fButtonToolBar.Items.Count > 1 && this.fButtonToolBar.Items[ 1 ].Text != "F2" ? string.Format( "{0} - {1}", this.defaultResources.GetString( "OXE.Key.F2" ), this.fButtonToolBar.Items[ 1 ].Text ) : this.defaultResources.GetString( "OXE.Key.F2" );
+                        functionKey = 2;
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf3":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.fButtonToolBar != null && this.fButtonToolBar.Items.Count > 2 && this.fButtonToolBar.Items[ 2 ].Text != "F3" ? string.Format( "{0} - {1}", this.defaultResources.GetString( "OXE.Key.F3" ), this.fButtonToolBar.Items[ 2 ].Text ) : this.defaultResources.GetString( "OXE.Key.F3" );
+                        functionKey = 3;
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf4":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.fButtonToolBar != null && this.fButtonToolBar.Items.Count > 3 && this.fButtonToolBar.Items[ 3 ].Text != "F4" ? string.Format( "{0} - {1}", this.defaultResources.GetString( "OXE.Key.F4" ), this.fButtonToolBar.Items[ 3 ].Text ) : this.defaultResources.GetString( "OXE.Key.F4" );
+                        functionKey = 4;
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf5":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.fButtonToolBar != null && this.fButtonToolBar.Items.Count > 4 && this.fButtonToolBar.Items[ 4 ].Text != "F5" ? string.Format( "{0} - {1}", this.defaultResources.GetString( "OXE.Key.F5" ), this.fButtonToolBar.Items[ 4 ].Text ) : this.defaultResources.GetString( "OXE.Key.F5" );
+                        functionKey = 5;
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf6":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.fButtonToolBar != null && this.fButtonToolBar.Items.Count > 5 && this.fButtonToolBar.Items[ 5 ].Text != "F6" ? string.Format( "{0} - {1}", this.defaultResources.GetString( "OXE.Key.F6" ), this.fButtonToolBar.Items[ 5 ].Text ) : this.defaultResources.GetString( "OXE.Key.F6" );
+                        functionKey = 6;
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf7":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.fButtonToolBar != null && this.fButtonToolBar.Items.Count > 6 && this.fButtonToolBar.Items[ 6 ].Text != "F7" ? string.Format( "{0} - {1}", this.defaultResources.GetString( "OXE.Key.F7" ), this.fButtonToolBar.Items[ 6 ].Text ) : this.defaultResources.GetString( "OXE.Key.F7" );
+                        functionKey = 7;
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf8":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.fButtonToolBar != null && this.fButtonToolBar.Items.Count > 7 && this.fButtonToolBar.Items[ 7 ].Text != "F8" ? string.Format( "{0} - {1}", this.defaultResources.GetString( "OXE.Key.F8" ), this.fButtonToolBar.Items[ 7 ].Text ) : this.defaultResources.GetString( "OXE.Key.F8" );
+                        functionKey = 8;
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf9":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.fButtonToolBar != null && this.fButtonToolBar.Items.Count > 8 && this.fButtonToolBar.Items[ 8 ].Text != "F9" ? string.Format( "{0} - {1}", this.defaultResources.GetString( "OXE.Key.F9" ), this.fButtonToolBar.Items[ 8 ].Text ) : this.defaultResources.GetString( "OXE.Key.F9" );
+                        functionKey = 9;
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zfa":
-                        // F10 reads Items[9] and is compared against the literal "F10". A toolbar
-                        // with exactly nine items therefore falls back to the plain key name here.
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.fButtonToolBar != null && this.fButtonToolBar.Items.Count > 9 && this.fButtonToolBar.Items[ 9 ].Text != "F10" ? string.Format( "{0} - {1}", this.defaultResources.GetString( "OXE.Key.F10" ), this.fButtonToolBar.Items[ 9 ].Text ) : this.defaultResources.GetString( "OXE.Key.F10" );
+                        // The last character of the ID goes on with letters: a, b, c for 10 to 12.
+                        functionKey = 10;
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zfb":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.fButtonToolBar != null && this.fButtonToolBar.Items.Count > 10 && this.fButtonToolBar.Items[ 10 ].Text != "F11" ? string.Format( "{0} - {1}", this.defaultResources.GetString( "OXE.Key.F11" ), this.fButtonToolBar.Items[ 10 ].Text ) : this.defaultResources.GetString( "OXE.Key.F11" );
+                        functionKey = 11;
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zfc":
-                        // F12 is the last function-key case. It reads Items[11], so the custom
-                        // caption is used only when the toolbar has at least twelve items.
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.fButtonToolBar != null && this.fButtonToolBar.Items.Count > 11 && this.fButtonToolBar.Items[ 11 ].Text != "F12" ? string.Format( "{0} - {1}", this.defaultResources.GetString( "OXE.Key.F12" ), this.fButtonToolBar.Items[ 11 ].Text ) : this.defaultResources.GetString( "OXE.Key.F12" );
+                        functionKey = 12;
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zha":
                         // ResetShortcuts binds the Return key to this same ID. Running this method
                         // after a reset therefore gives that entry the OXE.TelHash text.
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.TelHash");
+                        resourceKey = "OXE.TelHash";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa22aaa":
                         // The IDs from here on form a second group with their own resource keys.
                         // They are resolved the same way as the plain cases above, with no toolbar
                         // lookup.
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.Mute");
+                        resourceKey = "OXE.Mute";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa22aab":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.VolumeUp");
+                        resourceKey = "OXE.VolumeUp";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa22aac":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.VolumeDown");
+                        resourceKey = "OXE.VolumeDown";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa22aad":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.GuideMode");
+                        resourceKey = "OXE.GuideMode";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa22aae":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.ServiceMode");
+                        resourceKey = "OXE.ServiceMode";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa22aaf":
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("OXE.DirectoryLookup");
+                        resourceKey = "OXE.DirectoryLookup";
                         break;
 
                     case "a0d7dd18-1d82-4760-b81e-cc0a2fa22aag":
                         // This is the only case whose resource key lies outside the OXE. prefix.
                         // It uses the same defaultResources lookup, so the key must exist in that
                         // resource set for a description to come back.
-                        this.userSettings.KeyboardShortCuts[ i ].Description = this.defaultResources.GetString("Abca.T_KF_KEY_FUNCT.E_KF_HANDS_FREE");
+                        resourceKey = "Abca.T_KF_KEY_FUNCT.E_KF_HANDS_FREE";
                         break;
                 }
-            }
+
+                // No case matched, so there is nothing to look up for this entry.
+                if ( resourceKey == null && functionKey == 0 )
+                {
+                    continue;
+                }
+
+                string description = functionKey > 0
+                    ? this.DescribeFunctionKey( functionKey )
+                    : this.defaultResources.GetString( resourceKey );
+
+                // An older label is still more useful than none, so a missing or empty text does
+                // not overwrite it.
+                if ( !string.IsNullOrEmpty( description ) )
+                {
+                    this.userSettings.KeyboardShortCuts[ i ].Description = description;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the function key with the given number, 1 for F1 up to 12 for F12. The result
+        /// is the localized key name, followed by " - " and the caption of the matching toolbar
+        /// button if that button has a caption of its own. It is never empty: without a localized
+        /// name the plain one, such as "F3", is used.
+        /// </summary>
+        private string DescribeFunctionKey( int functionKey )
+        {
+            string keyName = "F" + functionKey;
+            string keyText = this.defaultResources.GetString( "OXE.Key." + keyName );
+
+            if ( string.IsNullOrEmpty( keyText ) )
+            {
+                keyText = keyName;
+            }
+
+            // Key Fn belongs to toolbar item n-1, so F12 needs a toolbar of at least twelve items.
+            int index = functionKey - 1;
+
+            if ( this.fButtonToolBar == null || this.fButtonToolBar.Items.Count <= index )
+            {
+                return keyText;
+            }
+
+            string caption = this.fButtonToolBar.Items[ index ].Text;
+
+            // A blank caption says nothing, and one equal to the key name would only repeat it. The
+            // comparison is case-sensitive, so "f1" still counts as a custom caption.
+            if ( caption == null || caption.Trim().Length == 0 || caption == keyName )
+            {
+                return keyText;
+            }
+
+            return string.Format( "{0} - {1}", keyText, caption );
         }
 
         /// <summary>
